The two transactional insert overloads in this DAO spell out the same sequence five times: insert, collect the Ids, count them, compare, roll back. Each copy has its own rollback call, and a shared count variable is reset over and over. Checking that all copies agree, or adding another record to the registration insert, means rereading or copying the whole block.

The insert-and-recount rule should be stated once, and each method should have a single place that decides between commit and rollback. Result codes, insert order, the handling of an empty list and the error text must stay exactly as callers get them today.

Both transactional overloads of InsertInspSampleFailed rest on one rule: after an insert, count the rows by Id, and treat any mismatch as a failure. The rule is sound, but it is written out five times. The list overload has one copy that compares against the list size, and the overload taking a failure record, a barcode, an apply and a register row has four copies that compare against 1.

The copies differ only in the insert statement, the count statement, the entity and the code assigned on failure. Everything else is scaffolding: reset count, build an Id list, query, compare, call RollBackTransaction(false), set result. A slip in one copy, such as adding the wrong entity's Id or forgetting the rollback, would look almost the same as the correct blocks around it. That is the real weakness here, because this check decides whether data is committed.

The count variable adds noise of its own. It is declared with 0 at the top of each method and set to 0 again at the start of every step, yet it is always overwritten by the query before it is read. In the list overload it is reset twice in a row. None of those resets affects anything. The list overload also tests result for 1 immediately after starting from 1, which its own comment admits is always true.

I want the rule in one private generic method, InsertAndVerify. It takes the mapper, the two statement ids, the rows and a function that reads an Id. It inserts every row, collects the Ids, runs the count and returns whether the count equals the number of rows. The four single-record steps are the same operation with a list of one, so no second variant is needed.

The order inside that method matters. Ids have to be read after the inserts, because an Id may only be assigned to the entity when its insert statement runs; whether each mapped statement does so still has to be checked, but the present code already reads Ids afterwards in all five places and I keep that. For the list overload this means all inserts first, then all Ids, then one count, not a count per row.

I considered letting the shared method roll back as well, since each copy does so now. That would mean handing it the session and hiding a transaction decision inside something called in the middle of a sequence. It is clearer for it to answer yes or no and for the method that began the transaction to end it. So each step only sets result, and the final check commits on 1 and otherwise rolls back.

Moving the rollback to the end does not let any extra work into the transaction. Each later step is still guarded by result.Equals(1), so once a step has failed nothing more is inserted or counted before control reaches the rollback. The rollback also stays inside the try, so if RollBackTransaction itself throws, the exception still reaches the same catch as before.

Another option is to wrap the whole begin, try, commit, catch and finally sequence in a method that takes a delegate. I am leaving that out. The two methods treat exceptions differently, since one fills Error and the other has no such parameter, and folding them together would disturb handling that has nothing wrong with it. I also prefer passing full statement ids to assembling them from an entity name, because a search for InspBarcode.SearchInspBarcodeCount should still lead to the code that uses it.

Take the list overload with three items whose Ids match only two rows. Today the query gives 2, the comparison with 3 fails, the transaction is rolled back inside the nested block and result becomes -3. With the new code InsertAndVerify compares 2 with 3 and returns false, result becomes -3, and the final else rolls back. The caller receives -3 either way.

Now take the four-record overload with a barcode count of 0. Today the failure record passes with a count of 1, the barcode step rolls back and sets -3, and the apply and register steps are skipped. Afterwards the barcode step only sets -3, the same two steps are skipped by their guards, and the else branch performs the rollback. Error stays empty in both cases, since it is assigned "" at the start and a failed count never writes to it.

The empty list needs care. At present it skips both the inserts and the count and then commits, returning 1. Sending an empty list to the shared method would run the count statement with no Ids, and what that statement does with an empty list is uncertain. I therefore keep the Count test at the list overload's call site, so an empty list never gets that far. A null list still throws on Count inside the try and ends in the catch as before.

On the type side, T is inferred from the rows argument, so the Id lambda can stay a plain row => row.Id for each entity. A one-element array satisfies IList<T>, and its Count is 1, which reproduces the literal 1 in the present comparisons. Select and ToList are already used here for the Id list, so no new import is needed.

Nothing changes for callers. CenterRegisterService assigns the four-record overload's return value to result.State and passes an out message, so both the codes and the empty Error on a failed count have to survive. The signatures are untouched, and the shared method is private, so it adds no new public surface.

Tests should pin down the codes rather than the structure. For the four-record overload, a stubbed count of 0 at each step in turn should give -2, -3, -4 and -5, with no later insert attempted and no commit. For the list overload, a short count should give -3 with one rollback, an empty list should give 1 with no count query, and a full match should commit once.

@@ -149,46 +149,33 @@
             // Outcome code: 1 means committed, -3 means the re-count did not match the list size,
             // and -1 means an exception was caught; only 1 leads to a commit.
             Int16 result = 1;
-            int count = 0;
 
             //开事务
             IBatisNet.DataMapper.ISqlMapSession session = mapper.BeginTransaction();
             try
             {
                 
-                // result was set to 1 just above, so this block always runs.
-                if (result.Equals(1))
-                {
-                    count = 0;
-                    // An empty list skips the inserts and the count, leaving result at 1, so an
-                    // empty transaction is committed and 1 returned. A null list throws on Count
-                    // inside the try and ends in the catch with -1.
-                    if(listInspSampleFailed.Count>0)
+                // An empty list skips the inserts and the count, leaving result at 1, so an
+                // empty transaction is committed and 1 returned. A null list throws on Count
+                // inside the try and ends in the catch with -1.
+                if (listInspSampleFailed.Count > 0)
+                {
+                    // Example: three items whose Ids match only two rows give count 2, not 3, so
+                    // the batch is rolled back below and -3 returned.
+                    if (!InsertAndVerify(mapper, "InspSampleFailed.InsertInspSampleFailed", "InspSampleFailed.SearchInspSampleFailedCount", listInspSampleFailed, row => row.Id))
                     {
-                        count = 0;
-                        foreach (InspSampleFailed item in listInspSampleFailed)
-                        {
-                            mapper.Insert("InspSampleFailed.InsertInspSampleFailed", item);
-                        }
-                        // Ids are collected only after every insert has run, so the Id each item
-                        // holds at that point is what gets counted. Example: three items whose Ids
-                        // match only two rows give count 2, not 3, so the batch is rolled back and
-                        // -3 returned.
-                        IList<Int64> ids = listInspSampleFailed.Select(key => key.Id).ToList();
-                        count = mapper.QueryForObject<int>("InspSampleFailed.SearchInspSampleFailedCount", ids);
-                        if(!count.Equals(listInspSampleFailed.Count))
-                        {
-                            // Because result is no longer 1 after this rollback, the commit below
-                            // is skipped.
-                            session.RollBackTransaction(false);
-                            result = -3;
-                        }
+                        result = -3;
                     }
                 }
 
+                // The only place that ends the transaction when no exception was thrown.
                 if (result.Equals(1))
                 {
                     session.CommitTransaction(false);
+                }
+                else
+                {
+                    session.RollBackTransaction(false);
                 }
             }
             catch (Exception)
@@ -208,6 +195,33 @@
             return result;
         }
         
+
+        /// <summary>
+        /// 添加一组记录并根据Ids复查总数(内部使用)，须在调用方的事务中执行
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="mapper">已开启事务的SqlMapper</param>
+        /// <param name="insertStatement">添加语句</param>
+        /// <param name="countStatement">根据Ids查询总数的语句</param>
+        /// <param name="rows">实体类列表</param>
+        /// <param name="getId">读取实体Id的方法</param>
+        /// <returns>总数与添加条数一致时返回true</returns>
+        private static bool InsertAndVerify<T>(IBatisNet.DataMapper.ISqlMapper mapper, string insertStatement, string countStatement, IList<T> rows, Func<T, Int64> getId)
+        {
+            foreach (T row in rows)
+            {
+                mapper.Insert(insertStatement, row);
+            }
+
+            // Ids are collected only after every insert has run, so the Id each row holds at that
+            // point is what gets counted.
+            IList<Int64> ids = rows.Select(getId).ToList();
+            int count = mapper.QueryForObject<int>(countStatement, ids);
+
+            // A mismatch is only reported. The caller began the transaction, so the caller picks
+            // the outcome code and rolls back.
+            return count.Equals(rows.Count);
+        }
 
         /// <summary>
         /// 根据统计类型查出相应的数据
@@ -336,7 +350,6 @@
             // Set before the try because an out parameter must be assigned on every return path;
             // it stays empty unless an exception is caught.
             Error = "";
-            int count = 0;
 
             //开事务
             IBatisNet.DataMapper.ISqlMapSession session = mapper.BeginTransaction();
@@ -344,67 +357,48 @@
             {
                 if (result.Equals(1))
                 {
-                    count = 0;
-                    mapper.Insert("InspSampleFailed.InsertInspSampleFailed", inspSampleFailed);
-                    // A one-element list is built because the count statement takes an Id list;
-                    // the Id is read after the insert.
-                    IList<Int64> ids = new List<Int64>();
-                    ids.Add(inspSampleFailed.Id);
-                    count = mapper.QueryForObject<int>("InspSampleFailed.SearchInspSampleFailedCount", ids);
-                    if (!count.Equals(1))
+                    // Each step passes a one-element array, so the count has to be exactly 1. A
+                    // failed step only sets its code; the rollback follows after the last step.
+                    if (!InsertAndVerify(mapper, "InspSampleFailed.InsertInspSampleFailed", "InspSampleFailed.SearchInspSampleFailedCount", new[] { inspSampleFailed }, row => row.Id))
                     {
-                        session.RollBackTransaction(false);
                         result = -2;
                     }
                 }
 
                 if (result.Equals(1))
                 {
-                    count = 0;
                     // Uses another entity's mapped statements inside the same transaction, so a
-                    // rollback at a later step also removes this row.
-                    mapper.Insert("InspBarcode.InsertInspBarcode", inspBarcode);
-                    IList<Int64> ids = new List<Int64>();
-                    ids.Add(inspBarcode.Id);
-                    count = mapper.QueryForObject<int>("InspBarcode.SearchInspBarcodeCount", ids);
-                    if (!count.Equals(1))
+                    // failure at a later step also removes this row.
+                    if (!InsertAndVerify(mapper, "InspBarcode.InsertInspBarcode", "InspBarcode.SearchInspBarcodeCount", new[] { inspBarcode }, row => row.Id))
                     {
-                        session.RollBackTransaction(false);
                         result = -3;
                     }
                 }
 
                 if (result.Equals(1))
                 {
-                    count = 0;
-                    mapper.Insert("InspApply.InsertInspApply", inspApply);
-                    IList<Int64> ids = new List<Int64>();
-                    ids.Add(inspApply.Id);
-                    count = mapper.QueryForObject<int>("InspApply.SearchInspApplyCount", ids);
-                    if (!count.Equals(1))
+                    if (!InsertAndVerify(mapper, "InspApply.InsertInspApply", "InspApply.SearchInspApplyCount", new[] { inspApply }, row => row.Id))
                     {
-                        session.RollBackTransaction(false);
                         result = -4;
                     }
                 }
 
                 if (result.Equals(1))
                 {
-                    count = 0;
-                    mapper.Insert("CenterRegister.InsertCenterRegister", centerRegister);
-                    IList<Int64> ids = new List<Int64>();
-                    ids.Add(centerRegister.Id);
-                    count = mapper.QueryForObject<int>("CenterRegister.SearchCenterRegisterCount", ids);
-                    if (!count.Equals(1))
+                    if (!InsertAndVerify(mapper, "CenterRegister.InsertCenterRegister", "CenterRegister.SearchCenterRegisterCount", new[] { centerRegister }, row => row.Id))
                     {
-                        session.RollBackTransaction(false);
                         result = -5;
                     }
                 }
 
+                // The only place that ends the transaction when no exception was thrown.
                 if (result.Equals(1))
                 {
                     session.CommitTransaction(false);
+                }
+                else
+                {
+                    session.RollBackTransaction(false);
                 }
             }
             catch (Exception ex)
